The vehicle check data access class can hand back INSERT and UPDATE text for a caller to run inside its own transaction, but it has no matching way to do that for a delete. A caller that wants to soft-delete records together with other statements has to repeat the delete rule by hand: set zt to 1, stamp last_modified, then ask for update text. It is easy to forget the timestamp or get the flag wrong. Soft deletes should be available as unexecuted SQL, for one record or a list, and should match what the existing Delete methods do.

In this class a delete never removes a row. Delete(string sjid) loads the active row through GetModel, sets zt to 1 and last_modified to DateTime.Now, and passes the object to Update. Delete(List) does the same to each object it receives, without reloading, and sends the resulting UPDATE statements through DbHelper.ExecuteSqlTran. The rule "zt = 1 plus a fresh last_modified" therefore lives in two places, and neither can be reached as text.

The write side already follows a clear pattern. AddSql and UpdateSql each come as a single-record and a list overload that return SQL without running it, so a caller can collect statements from several DAOs into one ArrayList and run them together. Delete is the only write with no such form. A caller that needs a delete inside that kind of batch has to copy the two assignments and then call UpdateSql. If the caller forgets last_modified, the row is marked deleted with a stale timestamp. If it sets zt to some other value, the row still drops out of every query here, but it no longer carries the value the class itself writes.

I want two public methods named DeleteSql, following the AddSql/UpdateSql naming: one for a single VehicleCheckRecord that returns a string, and one for a List that returns an ArrayList. The single form sets zt = 1 and last_modified = DateTime.Now on the passed object and returns UpdateSqlForValue(model). The list form loops in list order and keeps the existing try/catch style of the other list builders. Both existing Delete methods are then rewritten on top of them. Delete(string) runs DbHelper.ExecuteSql(DeleteSql(model)), and Delete(List) runs DbHelper.ExecuteSqlTran(DeleteSql(List)). That puts the rule in one place, and the text a caller gets is the text the class itself executes.

There is another option: a statement that needs only the sjid, something like an UPDATE that sets just zt and last_modified. It is tempting, but it changes behaviour. Today the timestamp comes from the application clock through DateTime.Now, and Delete(List) writes every column exactly as the caller's objects hold it. A narrower statement would stop writing those columns back and would mix database time with client time. Building on UpdateSqlForValue keeps the statement the same as today's.

The mutation has to stay. Delete(List) already changes the caller's objects, and the comment there says so. DeleteSql mutates in the same way and its comment says so too. That way a caller who builds the text and then keeps using the objects sees zt = 1, just as after Delete. I add no null handling. A null element throws while the statements are being built, before ExecuteSqlTran runs, which is the order Delete(List) already has.

Here is an example. Take a record with sjid "A1", zt 0 and last_modified from yesterday. Today UpdateSql(record) returns an UPDATE that writes zt back as 0 with yesterday's timestamp, so a caller who wants a delete must first change both fields. With the new method, DeleteSql(record) sets record.zt to 1 and record.last_modified to now, and then returns the UPDATE that writes those values under "where 1=1 and zt= 0 and sjid=" plus the formatted sjid. The row is still stored with zt = 0, so the WHERE clause matches and the row leaves the active set. For a list of two records, DeleteSql returns an ArrayList of two such statements in list order. An empty list returns an empty ArrayList.

Callers notice nothing different in Delete(string sjid). A test that adds a record, deletes it by sjid and then expects Exists to be false and GetModelFilter to shrink by one still passes, because the executed statement is identical. The header comment and the comments on both Delete methods need updating so they name DeleteSql as the source of the statement instead of describing the assignments inline.

A test should pin down four things. DeleteSql on a fresh object leaves zt at 1 and last_modified close to now. Running the returned text through DbHelper.ExecuteSql makes Exists return false for that sjid. The list form, run through ExecuteSqlTran together with an AddSql statement for a different record, soft-deletes the old ones and inserts the new one. Running the same delete text a second time changes nothing, because the stored row no longer has zt = 0.

@@ -6,7 +6,8 @@
  * as a list through DbHelper.ExecuteSqlTran, or returned as text for the caller to run. Every
  * read, existence check and update here matches only rows with zt = 0. Deleting never removes a
  * row: it sets zt to 1 and last_modified to the current time through an update, and the row then
- * drops out of every query in this class.
+ * drops out of every query in this class. DeleteSql returns that update as text, like AddSql and
+ * UpdateSql, so a soft delete can run inside the caller's own transaction with other statements.
  */
 using System;
 using System.Data;
@@ -476,6 +477,42 @@
         }
 
         /// <summary>
+        /// 得到SQL-删除一条数据
+        /// </summary>
+        public static string DeleteSql(VehicleCheckRecord model)
+        {
+            // Marks the caller's own object as deleted, setting zt = 1 and last_modified to the
+            // current time, and returns the UPDATE that writes it back without running it. Every
+            // other column is written exactly as the object holds it, and the statement matches
+            // only while the stored row still has zt = 0.
+            model.zt = 1;
+            model.last_modified = DateTime.Now;
+            return UpdateSqlForValue(model);
+        }
+        /// <summary>
+        /// 批量SQL-删除数据
+        /// </summary>
+        /// <param name="List"></param>
+        public static ArrayList DeleteSql(List<VehicleCheckRecord> List)
+        {
+            // Marks each object as DeleteSql does and builds one UPDATE per element in list order,
+            // returning them without running them. An empty list gives an empty ArrayList.
+            ArrayList strSql = new ArrayList();
+            try
+            {
+                foreach (VehicleCheckRecord model in List)
+                {
+                    strSql.Add(DeleteSql(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// 插入或更新数据
         /// </summary>
         public static string InsertUpdateSqlForValue(VehicleCheckRecord model)
@@ -529,15 +566,13 @@
         /// </summary>
         public static void Delete(string sjid)
         {
-            // Loads the active row, sets zt to 1 and stamps last_modified, then writes all columns
-            // back through Update. A sjid that is missing or already has another zt is ignored
-            // without error.
+            // Loads the active row and runs the UPDATE that DeleteSql builds for it, which sets zt
+            // to 1, stamps last_modified and writes all other columns back as loaded. A sjid that
+            // is missing or already has another zt is ignored without error.
             VehicleCheckRecord model = GetModel(sjid);
             if (model != null)
             {
-                model.zt = 1;
-                model.last_modified = DateTime.Now;
-                VehicleCheckDao.Update(model);
+                DbHelper.ExecuteSql(DeleteSql(model));
             }
         }
 
@@ -546,19 +581,13 @@
         /// </summary>
         public static void Delete(List<VehicleCheckRecord> List)
         {
-            // Changes the caller's own objects, setting zt = 1 and the current time on each, then
-            // runs all the UPDATE statements in one ExecuteSqlTran call. Nothing is reloaded here,
-            // so every other column is written back exactly as the passed objects hold it.
-            ArrayList strSql = new ArrayList();
+            // Changes the caller's own objects through DeleteSql, setting zt = 1 and the current
+            // time on each, then runs all the UPDATE statements in one ExecuteSqlTran call.
+            // Nothing is reloaded here, so every other column is written back exactly as the
+            // passed objects hold it.
             try
             {
-                foreach (VehicleCheckRecord model in List)
-                {
-                    model.zt = 1;
-                    model.last_modified = DateTime.Now;
-                    strSql.Add(UpdateSql(model));
-                }
-                DbHelper.ExecuteSqlTran(strSql);
+                DbHelper.ExecuteSqlTran(DeleteSql(List));
             }
             catch (Exception ex)
             {
